Queues, events, textures and command buffers created through the Metal interop layer are anonymous. In a GPU capture or a Metal diagnostic, one swap chain texture looks like another, and a command buffer stuck on an event gives no hint which event or value it is waiting for. Each of these objects should carry a readable label that identifies it, and each wait or signal submission should be traceable to its event and value. Callers may choose a descriptive name for queues, events and textures. Existing calls must keep compiling and return the same handles, and a label that cannot be made must not make the call fail.

Today the layer hands out bare pointers. NewCommandQueue and NewEvent are single expressions that send one message to the device and return the result, and NewTexture returns the texture as soon as it has passed the zero check. None of them tells Metal anything about what the object is for. SubmitWithEvent does the same with its command buffer: it encodes one event operation and commits, and the buffer goes to the GPU without any description.

That matters most for the event operations. A wait holds back the work committed behind it on the same queue, so a value that is never signalled shows up as a stalled queue. To find the cause I need to know which event the stuck buffer refers to and which value it expects. Both facts are arguments of SubmitWithEvent at the moment the buffer is built, and both are lost to any tool that looks at the buffer later.

Metal has a place for exactly this: queues, events, textures and command buffers all have a label property, and capture tools and the validation layer use it. So the need is not a new diagnostic mechanism of our own. It is a matter of filling in a property that the present code leaves empty, at the one point where every such object passes through.

I consider leaving the labelling to the callers by exposing only a setter. The swap chain creates textures and events and submits several waits and signals, and the render context creates events as well, so every one of those places would have to remember it, and the command buffers never leave SubmitWithEvent in the first place. Labelling inside the creation methods covers all of them at once. The creation methods take a name as a last optional argument, so a call such as NewEvent(m.Device) keeps compiling and simply gets the name "Event".

A name alone is too weak, because several textures or events will share the default. I append the handle in hexadecimal to every queue, event and texture label. It is unique among live objects, it costs nothing to obtain, and it is the same number a debugger displays for the IntPtr on the managed side. For textures I also include the width and height, since a resize probably leaves old and new sizes alive for a moment and the size is the quickest way to tell them apart.

For submissions I want the buffer to refer to its event. One way is to read the event's label back and embed it, which needs two more messages and a conversion from native text on every submit. Using the event's handle gives the same link for less: the event's own label ends in that handle, so the two can be matched by eye or by search. SubmitWait and SubmitSignal each pass a short description of their operation, and SubmitWithEvent puts the handle and the value after it.

Take an event whose handle is 0x7f80a0, created without a name. At present it has no label, and SubmitWait with the value 42 commits a buffer that has none either. With the new code the event is labelled "Event 0x7f80a0" and the buffer "Wait for event 0x7f80a0 value 42". The matching SubmitSignal yields "Signal event 0x7f80a0 value 42", so the two halves of a handshake can be paired, or the absence of the second one noticed.

For a texture, take NewTexture with width 800 and height 600, where the device returns the handle 0x600000a1c0. The caller receives that handle today and still does afterwards, but the object now reads "Texture 800x600 0x600000a1c0". If the caller passes "Back buffer" as the name, the label becomes "Back buffer 800x600 0x600000a1c0".

Failure needs some care. NewCommandQueue and NewEvent pass a zero result straight to the caller, and that must stay so, which is why the labelling code returns at once for a zero instance and the methods then return the zero. NewTexture labels only after its check, so its exception is thrown at the same point as before. If the native string itself comes back as zero, I skip the setter and leave the object unlabelled, because a debugging aid has no business turning a successful creation into an error.

Memory is the other point. The string class method returns an autoreleased object, and not every caller is certain to have a pool in place when it creates something, so the labelling code pushes its own and pops it in a finally block. Metal copies the label in the setter, which means the string may go as soon as the setter returns. In SubmitWithEvent this gives a nested pool inside the one already pushed there. That is legal, and the command buffer is unaffected because it belongs to the outer pool.

The order in SubmitWithEvent matters too. The buffer has to be labelled before the commit message, since afterwards the GPU may already be working on it and a capture could miss the text. Placing the label between the encoding and the commit satisfies that and leaves the sequence of the two existing messages as it is.

There is a running cost: each submission now builds three managed strings, one UTF-8 copy and one native string. I accept it, because a submission already creates and commits a whole command buffer, which I expect to outweigh a short string by far. Hiding the labels behind a switch would mean they are missing precisely when a stall turns up unannounced. Should a profile ever disagree, the submission label is confined to one line and easy to make conditional.

One limitation remains. After an object is released its address can be reused, so a handle in a label identifies an object only while it lives. A capture spanning a recreation of the swap chain could show the same number for two different events in succession. A running counter would avoid that, but it would no longer match what the debugger shows, and the names supplied by callers plus the value in the submission labels should make such a case clear enough.

A test on a machine with a Metal device should read the label back from each kind of object and check both the default and a supplied name, with the handle at the end in lower-case hexadecimal. It should also pin down that a zero device still gives a zero event and a zero queue without an exception. Committed buffers are not returned to the caller, so their labels are best checked in a capture. The comment at the head of the class speaks of a single class handle and describes submission without labels, so it has to be brought in line as well.

@@ -1,11 +1,15 @@
 /*
  * Creates Metal devices, command queues, events and textures, and submits event waits and signals,
- * by sending Objective-C messages through libobjc. The class handle and selector handles are
- * resolved once, when the class is first used, by passing UTF-8 copies of their names to the
- * runtime. NewTexture builds a temporary descriptor, sets its fields, asks the device for a
- * texture and releases the descriptor. SubmitWait and SubmitSignal each get a fresh command buffer
- * inside an autorelease pool, encode one event operation and commit it. Handles from the "new"
- * methods are meant to be passed to Release.
+ * by sending Objective-C messages through libobjc. The class and selector handles are resolved
+ * once, when the class is first used, by passing UTF-8 copies of their names to the runtime.
+ * NewTexture builds a temporary descriptor, sets its fields, asks the device for a texture and
+ * releases the descriptor. SubmitWait and SubmitSignal each get a fresh command buffer inside an
+ * autorelease pool, encode one event operation, label the buffer and commit it. Handles from the
+ * "new" methods are meant to be passed to Release.
+ *
+ * Every object created here carries a Metal label for GPU captures and diagnostics. Queues, events
+ * and textures are labeled with a name and their own handle, command buffers with the operation,
+ * the handle of the event and the value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +35,9 @@
         private static readonly IntPtr encode_wait_for_event_selector = GetSelector("encodeWaitForEvent:value:");
         private static readonly IntPtr encode_signal_event_selector = GetSelector("encodeSignalEvent:value:");
         private static readonly IntPtr commit_selector = GetSelector("commit");
+        private static readonly IntPtr string_class = GetClass("NSString");
+        private static readonly IntPtr string_with_utf8_string_selector = GetSelector("stringWithUTF8String:");
+        private static readonly IntPtr set_label_selector = GetSelector("setLabel:");
 
         [DllImport("/System/Library/Frameworks/Metal.framework/Metal")]
         private static extern IntPtr MTLCreateSystemDefaultDevice();
@@ -69,11 +76,30 @@
 
         internal static IntPtr CreateSystemDefaultDevice() => MTLCreateSystemDefaultDevice();
 
-        internal static IntPtr NewCommandQueue(IntPtr device) => objc_msgSend(device, new_command_queue_selector);
-
-        internal static IntPtr NewEvent(IntPtr device) => objc_msgSend(device, new_event_selector);
-
-        internal static IntPtr NewTexture(IntPtr device, int width, int height) {
+        /// <summary>
+        /// The name is the first part of the queue's label. Zero is returned when the device cannot
+        /// create a queue.
+        /// </summary>
+        internal static IntPtr NewCommandQueue(IntPtr device, string name = "Command queue") {
+            var queue = objc_msgSend(device, new_command_queue_selector);
+            SetHandleLabel(queue, name);
+            return queue;
+        }
+
+        /// <summary>
+        /// The name is the first part of the event's label. Zero is returned when the device cannot
+        /// create an event.
+        /// </summary>
+        internal static IntPtr NewEvent(IntPtr device, string name = "Event") {
+            var metalEvent = objc_msgSend(device, new_event_selector);
+            SetHandleLabel(metalEvent, name);
+            return metalEvent;
+        }
+
+        /// <summary>
+        /// The name is the first part of the texture's label and is followed by the size.
+        /// </summary>
+        internal static IntPtr NewTexture(IntPtr device, int width, int height, string name = "Texture") {
             // Sending "new" to the descriptor class returns an owned instance, so it has to be
             // released in the finally block below.
             var descriptor = objc_msgSend(texture_descriptor_class, new_selector);
@@ -94,6 +120,8 @@
                 var texture = objc_msgSend(device, new_texture_with_descriptor_selector, descriptor);
                 if (texture == IntPtr.Zero)
                     throw new InvalidOperationException("Unable to create Metal texture");
+                // The size tells textures from before and after a resize apart.
+                SetHandleLabel(texture, $"{name} {width}x{height}");
                 return texture;
             }
             finally {
@@ -107,12 +135,12 @@
         /// The command buffer waits on the GPU until the event reaches the value. Work committed to
         /// the same queue afterwards is held back behind it.
         /// </summary>
-        internal static void SubmitWait(IntPtr queue, IntPtr metalEvent, ulong value) => SubmitWithEvent(queue, encode_wait_for_event_selector, metalEvent, value);
+        internal static void SubmitWait(IntPtr queue, IntPtr metalEvent, ulong value) => SubmitWithEvent(queue, encode_wait_for_event_selector, metalEvent, value, "Wait for event");
 
         /// <summary>
         /// When the GPU reaches this command buffer, it sets the event to the value.
         /// </summary>
-        internal static void SubmitSignal(IntPtr queue, IntPtr metalEvent, ulong value) => SubmitWithEvent(queue, encode_signal_event_selector, metalEvent, value);
+        internal static void SubmitSignal(IntPtr queue, IntPtr metalEvent, ulong value) => SubmitWithEvent(queue, encode_signal_event_selector, metalEvent, value, "Signal event");
 
         internal static void Release(IntPtr instance) {
             // Zero handles are skipped, so callers can release handles that were never created.
@@ -125,11 +153,41 @@
         internal static void PopAutoreleasePool(IntPtr pool) => objc_autoreleasePoolPop(pool);
 
         /// <summary>
+        /// The handle follows the name, so objects sharing a name stay distinct and the command
+        /// buffers submitted for an event can be matched to it.
+        /// </summary>
+        private static void SetHandleLabel(IntPtr instance, string name) => SetLabel(instance, $"{name} {FormatHandle(instance)}");
+
+        private static string FormatHandle(IntPtr handle) => "0x" + handle.ToString("x");
+
+        /// <summary>
+        /// Metal copies the label, so the native string only has to live until the setter returns.
+        /// The string is autoreleased and the caller may have no pool, so one is pushed here.
+        /// </summary>
+        private static void SetLabel(IntPtr instance, string label) {
+            // The "new" methods give zero on failure, and there is nothing to label then.
+            if (instance == IntPtr.Zero)
+                return;
+
+            var pool = PushAutoreleasePool();
+            try {
+                var nativeLabel = UseUtf8String(label, nativeText => objc_msgSend(string_class, string_with_utf8_string_selector, nativeText));
+                // Labels only help debugging, so an object whose label cannot be created is left
+                // without one instead of failing the call.
+                if (nativeLabel != IntPtr.Zero)
+                    objc_msgSend(instance, set_label_selector, nativeLabel);
+            }
+            finally {
+                PopAutoreleasePool(pool);
+            }
+        }
+
+        /// <summary>
         /// The command buffer from "commandBuffer" is not a "new" object, so it is not released
         /// directly. It is left to the pool pushed here, which is popped only after the buffer has
-        /// been committed.
-        /// </summary>
-        private static void SubmitWithEvent(IntPtr queue, IntPtr selector, IntPtr metalEvent, ulong value) {
+        /// been committed. The operation is the first part of the buffer's label.
+        /// </summary>
+        private static void SubmitWithEvent(IntPtr queue, IntPtr selector, IntPtr metalEvent, ulong value, string operation) {
             var pool = PushAutoreleasePool();
             try {
                 var commandBuffer = objc_msgSend(queue, command_buffer_selector);
@@ -139,6 +197,9 @@
                 // The selector is either the wait or the signal selector; both take the event and
                 // the value.
                 objc_msgSend(commandBuffer, selector, metalEvent, value);
+                // The label has to be in place before the commit hands the buffer to the GPU. It
+                // shows which event and value a stalled queue is waiting for.
+                SetLabel(commandBuffer, $"{operation} {FormatHandle(metalEvent)} value {value}");
                 objc_msgSend(commandBuffer, commit_selector);
             }
             finally {
